When a package that packages.config does not yet list is given a version, the new entry carries only its id and version. Entries that the NuGet tooling writes normally also have a targetFramework attribute, so ours look incomplete and do not record which framework the package was chosen for after a later retarget.

A new entry should record the project's .NET Framework version in NuGet's short form, such as net48 for v4.8. If the project targets another framework family or a framework profile, or its version is unreadable, the entry should stay as it is today. Entries already present must not gain or change the attribute.

The branch that creates a packages.config entry builds a package element and sets two attributes on it, id and version. Nothing there knows about the project's framework, because the method receives only the config path, the package name and the version. That is a usable entry, but a poorer one than NuGet itself normally writes, which also has targetFramework. That attribute tells a later reader or tool which framework was current when the package was chosen, and it matters mainly once a project is retargeted.

The information is already at hand one step earlier. The caller of UpdatePackagesConfigFile holds the evaluated MSBuild project, and MSBuild exposes the framework as ordinary properties. So I can work out the short name there and hand it down as one more argument to the private method. The file-writing code then stays concerned with XML only and never has to know about projects.

I considered asking callers for the framework instead. The package manager creates this service with a parameterless constructor when none is injected and keeps it in a field, probably typed as the interface. An extra parameter on the public method would then mean a change to that interface and to every implementation, for a value the project can supply by itself. Reading it from the project keeps the public surface alone.

Another option is to copy targetFramework from a neighbouring package entry in the same file. That is tempting because it needs no conversion, but it gives the wrong answer in exactly the case where the attribute is useful. After a move from 4.5 to 4.8 the older entries may still say net45, and a package added now would inherit a framework the project no longer targets. It also gives nothing for an empty packages element.

The conversion itself is small. TargetFrameworkVersion is written as v4.8 or v4.7.2, and the short name is net followed by the digits without dots. I strip the leading v, parse the rest with System.Version and join the parts, rather than just deleting dots from the text. Parsing rejects an empty or malformed value, and it lets me treat a zero build number as absent. System.Version reports a missing build as -1, so the test for a build above zero covers both cases.

Take a project with TargetFrameworkVersion v4.7.2, and a new package Sample.Lib at 1.2.0. Today the element is written with id Sample.Lib and version 1.2.0 and nothing more. With the new lines, parsing gives major 4, minor 7 and build 2, so the element also gets targetFramework net472. For v4.8 the build is -1 and the result is net48. If the property is empty, parsing fails, the helper returns null, and the element has the same two attributes as today.

The version alone is not enough to decide. Other families have version numbers too, and a .NETCoreApp project at v3.1 must not be recorded as net31. So I check TargetFrameworkIdentifier first and go on only for .NETFramework or for no identifier at all, since .NET Framework is what MSBuild's common targets assume when a project says nothing. A framework profile changes the short name as well, with a suffix for the client profile, so I leave the attribute out for any real profile. Older project files often contain an empty profile element with a line break inside it, which is why I test for white space rather than for length.

In every case I cannot name with confidence, leaving the attribute out is the right fallback. It is optional in the format, and a missing value misleads nobody, whereas a wrong one would. I also do not want an unusual project to make the whole version update fail over a descriptive attribute, so the helper returns null instead of throwing.

Existing entries are a separate matter. The branch for them looks up the version attribute, and I leave it that way. Filling in a missing targetFramework there would claim that the package was chosen for today's framework, which we do not know, and overwriting a recorded one would destroy the history the attribute is there to keep. I want the comment above that branch to say so, because the two branches will now differ on purpose. The summary at the top of the file should mention the new attribute too.

Tests should pin down the mapping for v4.8, v4.7.2 and v4.0, expecting net48, net472 and net40. They should also check that a .NETCoreApp identifier, a Client profile and a missing version each give an entry without the attribute, and that a profile of only white space still gives one with it. A last case should update an existing entry that says net45 in a project on v4.8, and expect the new version with net45 still in place.

@@ -4,7 +4,8 @@
  * and loads the project into a fresh ProjectCollection. It then hands the loaded Project to
  * private helpers, which look up an existing item by type and name before changing anything. The
  * add and remove helpers save the project after each change, so one call with several packages
- * writes the file once for every package that actually changed.
+ * writes the file once for every package that actually changed. A new packages.config entry also
+ * records the project's target framework when that is a plain .NET Framework version.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,10 @@
 				throw new FileNotFoundException("Could not find packages.config in the project.");
 			}
 
-			UpdatePackagesConfigFile(packagesConfigPath, packageName, packageVersion);
+			// Null when the project's framework has no short name that can be given with confidence.
+			var targetFramework = GetTargetFrameworkShortName(project);
+
+			UpdatePackagesConfigFile(packagesConfigPath, packageName, packageVersion, targetFramework);
 		}
 
 		private string GetPackagesConfigPath(Project project)
@@ -91,7 +95,11 @@
 			return null;
 		}
 
-		private void UpdatePackagesConfigFile(string packagesConfigPath, string packageName, string packageVersion)
+		private void UpdatePackagesConfigFile(
+			string packagesConfigPath,
+			string packageName,
+			string packageVersion,
+			string targetFramework)
 		{
 			var doc = new System.Xml.XmlDocument();
 
@@ -116,8 +124,10 @@
 
 			var existingPackage = packagesNode.SelectSingleNode($"package[@id='{packageName}']");
 
-			// An existing entry keeps its other attributes and only its version changes. An entry
-			// without a version attribute is left as it was.
+			// An existing entry keeps its other attributes and only its version changes. Its
+			// targetFramework is neither filled in nor brought up to date, because it tells which
+			// framework the package was chosen for. An entry without a version attribute is left
+			// as it was.
 			if (existingPackage != null)
 			{
 				var versionAttribute = existingPackage.Attributes["version"];
@@ -132,10 +142,48 @@
 				newPackageElement.SetAttribute("id", packageName);
 				newPackageElement.SetAttribute("version", packageVersion);
 
+				// The attribute is optional, so an unknown framework is left out, not guessed.
+				if (!string.IsNullOrEmpty(targetFramework))
+				{
+					newPackageElement.SetAttribute("targetFramework", targetFramework);
+				}
+
 				packagesNode.AppendChild(newPackageElement);
 			}
 
 			doc.Save(packagesConfigPath);
+		}
+
+		private string GetTargetFrameworkShortName(Project project)
+		{
+			// GetPropertyValue returns an empty string for a property that is not set.
+			var identifier = project.GetPropertyValue("TargetFrameworkIdentifier").Trim();
+			var profile = project.GetPropertyValue("TargetFrameworkProfile");
+			var frameworkVersion = project.GetPropertyValue("TargetFrameworkVersion").Trim();
+
+			// A project without an identifier targets .NET Framework by default. The short names
+			// of the other families are built differently.
+			if (identifier.Length > 0
+				&& !string.Equals(identifier, ".NETFramework", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// A profile would need a suffix of its own. Project files often hold an empty profile
+			// element with a line break in it, which counts as no profile.
+			if (!string.IsNullOrWhiteSpace(profile))
+			{
+				return null;
+			}
+
+			if (!System.Version.TryParse(frameworkVersion.TrimStart('v', 'V'), out var version))
+			{
+				return null;
+			}
+
+			// v4.8 gives net48 and v4.7.2 gives net472. Build is -1 when the version has two parts.
+			var shortName = "net" + version.Major + version.Minor;
+			return version.Build > 0 ? shortName + version.Build : shortName;
 		}
 
 		private void AddPackageReference(Project project, string packageName, string packageVersion)
